A sprite placed in world coordinates always widens any bounding box it is asked to extend. The only way to prevent that is to give up world placement, and then it no longer moves with the drawing either. Helper symbols and decorations need both: they should follow transforms, yet not stretch the extents of the real geometry. Let whoever creates a static sprite choose to keep it out of bounding boxes while it remains a world sprite, and let code ask a sprite whether it counts. Sprites created as today must behave exactly as they do now.

The present rule in ExtendBoundingBox is a single test: if isWCS is true, the sprite's position is merged into the box it receives; otherwise the box is left alone. There is no other input to that decision. The header comment describes the same flag as also deciding whether a sprite moves under transforms, so one boolean answers two separate questions.

Those questions are "where does this sprite live" and "does this sprite matter for the size of the drawing". For a symbol that marks a real point the answers coincide. For a helper symbol or a label-like decoration they do not: it has a genuine world position and has to travel with its surroundings, but nobody wants a view fitted to the geometry to shrink because a marker sits far away from it.

Today the only way to keep such a sprite out of an extent is to pass false for isWCS. That changes the meaning of the position itself, and by the header comment it also stops the sprite from moving under transforms. So it is no workaround, and the decision needs an input of its own.

I want that input fixed at construction, since the class is described as immutable in everything but the sort key. A settable property would let a sprite start or stop counting after some container has already worked out its extents, and nothing here would announce that. A readonly field beside isWCS fits the existing shape of the class and avoids the question.

I also considered turning the world flag into an enum with a third state. That would replace a boolean that callers pass today, and the factories in the interactivity project construct StaticSprite with PointRole, PointKind and PointDecorator keys, one of them passing a literal true for isWCS. A separate boolean leaves all of those calls alone.

For the same reason I prefer overloads to an optional parameter. A default value would keep source code compiling, but it would alter the constructor's signature, and assemblies built against the old one would fail until rebuilt. With an overload, the existing eight-argument constructor stays and forwards true, which is precisely the present behaviour. The protected constructor of the abstract class gets the same treatment, because some other class may well derive from it; I have not checked whether any does, and keeping the six-argument form makes the answer irrelevant.

Forwarding must not disturb construction. The longer generic constructor calls the base first and then sets Value, in the order used now, and the shorter one only chains to it with an empty body. In the abstract class the null test on position stays at the top of the constructor that does the work, so the checks the header mentions still run for either route.

Next comes what a sprite should report about itself. If the new property returned only the raw argument, a sprite outside world coordinates created the old way would claim to affect bounding boxes although it never does. So AffectsBoundingBox combines both conditions, isWCS and the new field, and ExtendBoundingBox tests that property. The answer given to outside code and the behaviour then come from one expression and cannot drift apart.

Take a sprite at (100, 200, 0) and a box reaching from (0, 0, 0) to (10, 10, 0). With isWCS true the present code merges the position, which presumably leaves the box reaching (100, 200, 0). Under the new code the eight-argument constructor supplies true, the property is true and the merge happens as before. Pass false as the ninth argument and the property is false, Merge is never called, and the box still ends at (10, 10, 0), while the sprite remains a world sprite.

Now the same position with isWCS false. The present code skips the merge, and the new code skips it whatever the last argument is, because the conjunction already fails. I do not want to throw when someone passes true for affectsBoundingBox on such a sprite: the old constructor forwards exactly that combination for every sprite outside world coordinates, so rejecting it would break calls that are fine today. The parameter documentation says the value has no effect there.

One consequence deserves thought: a collection made up solely of excluded sprites adds nothing to the box it is given, so the caller ends up with whatever it started from. That situation already exists for sprites outside world coordinates, so code that computes extents probably copes with it, though it still has to be checked before a factory begins to use the option widely. The comments need care too. The header and the one in ExtendBoundingBox both give world placement as the whole story, and each has to mention the second condition.

A test should pin down four combinations: isWCS true or false with the new argument true or false, where only true with true changes the box. It should also confirm that the eight-argument constructor gives the same box as the nine-argument one with true, that AffectsBoundingBox agrees with the outcome each time, and that a world sprite excluded from boxes still moves when transformed. That last case matters most, since it is the combination nobody can express at present.

@@ -4,7 +4,8 @@
  * an IComparer, which defaults to Comparer<T>.Default. The constructor rejects a null position and
  * an empty source rectangle, and replaces a null insertion point with the origin. Only sprites
  * placed in world coordinates (isWCS) extend bounding boxes or move under transforms; the rest are
- * left untouched.
+ * left untouched. A sprite placed in world coordinates can also be kept out of bounding boxes at
+ * construction; it then still moves under transforms, but never widens an extent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
 
 		private T value;
 
+		/// <summary>
+		/// Creates a sprite that extends bounding boxes whenever it is placed in world coordinates.
+		/// </summary>
 		public StaticSprite(T value, IComparer<T> comparer, IPoint3 position, bool isWCS, IPoint2 insertionPoint, Rectangle2 sourceRectangle, float rotation, Media.Color color)
-			: base(position, isWCS, insertionPoint, sourceRectangle, rotation, color)
+			: this(value, comparer, position, isWCS, insertionPoint, sourceRectangle, rotation, color, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sprite and decides whether it may extend bounding boxes.
+		/// </summary>
+		/// <param name="value">The sort key.</param>
+		/// <param name="comparer">Compares the sort keys; null selects the default ordering for T.</param>
+		/// <param name="position">The position of the sprite.</param>
+		/// <param name="isWCS">True if the position is given in world coordinates.</param>
+		/// <param name="insertionPoint">The insertion point; null selects the origin.</param>
+		/// <param name="sourceRectangle">The source rectangle, which cannot be empty.</param>
+		/// <param name="rotation">The rotation of the sprite.</param>
+		/// <param name="color">The color of the sprite.</param>
+		/// <param name="affectsBoundingBox">
+		/// False to keep a sprite in world coordinates out of bounding boxes. Has no effect on other
+		/// sprites, which never extend them.
+		/// </param>
+		public StaticSprite(T value, IComparer<T> comparer, IPoint3 position, bool isWCS, IPoint2 insertionPoint, Rectangle2 sourceRectangle, float rotation, Media.Color color, bool affectsBoundingBox)
+			: base(position, isWCS, insertionPoint, sourceRectangle, rotation, color, affectsBoundingBox)
 		{
 			Value = value;
 			// A null comparer falls back to the default ordering for T.
@@ -61,6 +85,9 @@
 	{
 		private readonly bool isWCS;
 
+		// Only meaningful together with isWCS, see AffectsBoundingBox.
+		private readonly bool affectsBoundingBox;
+
 		private readonly IPoint3 position;
 
 		private readonly float rotation;
@@ -77,7 +104,37 @@
 
 		public override Rectangle2 SourceRectangle => sourceRectangle;
 
+		/// <summary>
+		/// Tells whether the position of this sprite is merged into bounding boxes.
+		/// </summary>
+		/// <value>
+		/// True if the sprite is placed in world coordinates and was not kept out of bounding boxes
+		/// at construction.
+		/// </value>
+		public bool AffectsBoundingBox => isWCS && affectsBoundingBox;
+
+		/// <summary>
+		/// Creates a sprite that extends bounding boxes whenever it is placed in world coordinates.
+		/// </summary>
 		protected StaticSprite(IPoint3 position, bool isWCS, IPoint2 insertionPoint, Rectangle2 sourceRectangle, float rotation, Media.Color color)
+			: this(position, isWCS, insertionPoint, sourceRectangle, rotation, color, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sprite and decides whether it may extend bounding boxes.
+		/// </summary>
+		/// <param name="position">The position of the sprite.</param>
+		/// <param name="isWCS">True if the position is given in world coordinates.</param>
+		/// <param name="insertionPoint">The insertion point; null selects the origin.</param>
+		/// <param name="sourceRectangle">The source rectangle, which cannot be empty.</param>
+		/// <param name="rotation">The rotation of the sprite.</param>
+		/// <param name="color">The color of the sprite.</param>
+		/// <param name="affectsBoundingBox">
+		/// False to keep a sprite in world coordinates out of bounding boxes. Has no effect on other
+		/// sprites, which never extend them.
+		/// </param>
+		protected StaticSprite(IPoint3 position, bool isWCS, IPoint2 insertionPoint, Rectangle2 sourceRectangle, float rotation, Media.Color color, bool affectsBoundingBox)
 			: base(DimensionKind.XYZ)
 		{
 			if (position == null)
@@ -91,6 +148,7 @@
 			this.color = color;
 			this.position = position;
 			this.isWCS = isWCS;
+			this.affectsBoundingBox = affectsBoundingBox;
 			this.insertionPoint = insertionPoint ?? Point2.Zero;
 			this.rotation = rotation;
 			this.sourceRectangle = sourceRectangle;
@@ -98,9 +156,9 @@
 
 		public override void ExtendBoundingBox(ref AxisAlignedBox existingBoundingBox)
 		{
-			// Sprites not in world coordinates have no fixed world location, so they leave the box
-			// unchanged.
-			if (isWCS)
+			// Sprites not in world coordinates have no fixed world location, and world sprites may
+			// have been kept out of bounding boxes at construction. Both leave the box unchanged.
+			if (AffectsBoundingBox)
 			{
 				existingBoundingBox.Merge(position);
 			}
